The doctor work report keys its rows on office, exact registration time and doctor, so a doctor with registrations at several times of a day has several rows. There is no way to get that doctor's figures for the day. Whoever needs them must add up every counter by hand and cope with counters that were never set. The report should be able to produce a daily version of itself: one row per office, calendar day and doctor, with the counters summed. This must also work on deserialized reports. Existing reports must keep their columns, key and contents.

The table is keyed on OFFICEID, REGISTERDATETIME and DOCTORID, and REGISTERDATETIME is a full DateTime. The comment beside the table's creation spells out the consequence: two rows for the same office and doctor are distinct as soon as their times differ at all. That suits storage of individual registrations, but a work report is usually read by the day, and nothing in the class turns one grain into the other.

Doing the sum outside the class is awkward for a second reason. The counters are int columns without a default value, so a counter that nobody set reads as DBNull.Value, and a direct cast to int throws. Every consumer that wants daily figures has to know the twelve counter names, test each for null and regroup by date. The class already owns the column names and the key, so the regrouping belongs here.

A concrete case shows the gap. Take office "01" and doctor "D7" with one row at 2024-03-05 08:10 holding UNIVERSALCOUNT 3, and another at 2024-03-05 14:30 holding UNIVERSALCOUNT 2 and EMERGENCYCOUNT 1. Today those are two rows and the class offers nothing further. With BuildDailySummary the result holds one row at 2024-03-05 00:00 with UNIVERSALCOUNT 5 and EMERGENCYCOUNT 1, and the other ten counters are still DBNull.

I considered truncating the time to the date when rows go into the existing table. That would make the two rows above collide on the primary key and throw ConstraintException, and it would destroy the registration time for anyone who reads it. The data access class creates this type with its parameterless constructor, and the facade hands it back from FindRecordByOfficeIdFacade, so the ordinary report has to stay as it is. The summary is therefore a separate object that is built on request.

Returning the same type, and not a bare DataTable, is deliberate. The result has the same columns and the same key, so code that can display or pass on a report can do the same with a summary. The only difference in meaning is that REGISTERDATETIME holds midnight of the day. It also means the key itself guarantees one row per office, day and doctor, and I can use Rows.Find on it to locate the row to add to. DataSet.Merge looks tempting at first, but it matches rows on the key and overwrites values where I need them added.

The summing needs a list of which columns are counters. At present that knowledge exists only as a run of twelve separate Columns.Add calls, one of which spells "OTHERCOUNT" as a literal instead of using its constant. If I wrote a second list for the summary, a counter added later to the table could easily be forgotten in the sums. So I put the names in one array, R_DOCTORWORKCASEREPORT_COUNTCOLUMNS, and let both the table construction and the summing walk it.

Column order matters here, because a consumer may bind or read by position. The array follows the order of the present Add calls exactly, from UNIVERSALCOUNT through SALVAGSUCCESSECOUNT, and the loop sits where those calls are, after OPERATOR and before OFFICE. The types stay int with no default. The constructed schema is therefore the same as now, which also matters for anything already serialized. The array is private, since a caller who could write into it would be altering the schema of every later report.

How to reach the source table needs some care. The table field is assigned only when BuildDataTables runs, so it is null in an instance that comes from the serialization constructor. I could assign it in that constructor, but the field can also go stale: Copy and Clone on a DataSet create the instance and then replace its tables. Looking the table up by name in Tables is right in all of these cases, so the summary does that. The name becomes a constant because it is now needed both where the table is created and where it is looked up.

Null counters need a decision. If I treated unset as zero throughout, a daily row would claim a count of 0 for work that no source row ever recorded. I skip a null source value and start the sum from 0 only when there is something to add. A counter then stays DBNull in the summary exactly when every contributing row leaves it unset, and a recorded 0 stays 0. That keeps the convention that consumers of this type already have to handle.

The remaining columns are text: OPERATOR, OFFICE, DOCTORIDTEMP and DOCTOR. They cannot be summed, and joining them would produce strings that match nothing elsewhere. I keep the first value that is not null for each. For the office and doctor columns this is probably the same value on every row of the group. OPERATOR may really differ between two registrations, and there the first one wins. The comment on the array says so, in order that nobody reads it as the only operator of the day.

Row states are the next edge. A row that was deleted but not yet accepted is still present in Rows, and reading its current values throws, so the loop passes over such rows; they should not count towards the day anyway. On the result I call AcceptChanges, so the summary rows are Unchanged and not Added. These are derived figures, and a data adapter given the summary by mistake should not see them as new records to insert.

The day boundary is simply the Date part of the stored value. Registrations at 23:59 and at 00:01 the next morning fall into two rows, which is what a calendar day means. The cast to DateTime is safe under the primary key, because a row lacking any of the three key values is rejected when it is added. Daily rows appear in the order in which their first source row appears, so a sorted report gives a summary in matching order.

A test should pin the example above, including that the untouched counters are DBNull and that the source report still has its two rows with their original times afterwards. It should cover two doctors on the same day, and the same doctor on two days, each giving separate rows. It should also include a deleted row, an empty report, and a report that has been through a serialization round trip, since that last one is where the null table field would bite.

A further test worth having fixes the schema: the column names, types and order of a freshly constructed report, together with its three key columns. That is the one part of this work which touches what existing code already gets, and a slip in the order of the array would otherwise go unnoticed. Apart from the new method, callers should notice nothing.

@@ -3,7 +3,8 @@
  * registration time and doctor, each with int counters for the kinds of work named in the
  * comments. The constructor calls BuildDataTables to add the columns, set the three-column key and
  * attach the table. The public serialization constructor instead lets the base DataSet restore the
- * schema and rows.
+ * schema and rows. BuildDailySummary derives a second report of the same type that holds one row
+ * per office, calendar day and doctor, with the counters summed.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 	{
         #region 列名
         #region R_DOCTORWORKCASEREPORT
+        private const string R_DOCTORWORKCASEREPORT_TABLE = "R_DOCTORWORKCASEREPORT";
         public const string R_DOCTORWORKCASEREPORT_OFFICEID = "OFFICEID";
         public const string R_DOCTORWORKCASEREPORT_REGISTERDATETIME = "REGISTERDATETIME";
         public const string R_DOCTORWORKCASEREPORT_DOCTORID = "DOCTORID";
@@ -59,11 +61,31 @@
         public const string R_DOCTORWORKCASEREPORT_DOCTORIDTEMP = "DOCTORIDTEMP";
         public const string R_DOCTORWORKCASEREPORT_DOCTOR = "DOCTOR";
 
+        // All counters, in column order. BuildDataTables creates the int columns from this list
+        // and the daily summary adds them up from it.
+        private static readonly string[] R_DOCTORWORKCASEREPORT_COUNTCOLUMNS = new string[]
+        {
+            R_DOCTORWORKCASEREPORT_UNIVERSALCOUNT, R_DOCTORWORKCASEREPORT_EMERGENCYCOUNT,
+            R_DOCTORWORKCASEREPORT_CONSULTATIONCOUNT, R_DOCTORWORKCASEREPORT_DIPLOMATECOUNT,
+            R_DOCTORWORKCASEREPORT_EXPERTCOUNT, R_DOCTORWORKCASEREPORT_EXAMINECOUNT,
+            R_DOCTORWORKCASEREPORT_OTHERCOUNT, R_DOCTORWORKCASEREPORT_OPERATIONCOUNT,
+            R_DOCTORWORKCASEREPORT_OBSERVERASYLUMCOUNT, R_DOCTORWORKCASEREPORT_ENTRANCEDEATHCOUNT,
+            R_DOCTORWORKCASEREPORT_SALVAGECOUNT, R_DOCTORWORKCASEREPORT_SALVAGSUCCESSECOUNT
+        };
+
+        // Text columns outside the key. A daily row keeps the first non-null value of each, even
+        // if later rows of that day differ.
+        private static readonly string[] R_DOCTORWORKCASEREPORT_TEXTCOLUMNS = new string[]
+        {
+            R_DOCTORWORKCASEREPORT_OPERATOR, R_DOCTORWORKCASEREPORT_OFFICE,
+            R_DOCTORWORKCASEREPORT_DOCTORIDTEMP, R_DOCTORWORKCASEREPORT_DOCTOR
+        };
+
         #endregion
         #endregion
 		/// <summary>
 		/// These fields are set only by BuildDataTables, so they stay null in an instance made by
-		/// the serialization constructor.
+		/// the serialization constructor. BuildDailySummary looks the table up in Tables instead.
 		/// </summary>
 		DataTable table=null;
 		DataColumn col=null;
@@ -89,13 +111,36 @@
 		}
 
 		/// <summary>
+		/// Builds a new report with one row per office, calendar day and doctor. REGISTERDATETIME
+		/// holds midnight of the day. A counter that no row of the day has set stays DBNull.
+		/// This report is not changed.
+		/// </summary>
+		/// <returns>DoctorWorkCaseReportData</returns>
+		public DoctorWorkCaseReportData BuildDailySummary()
+		{
+			DoctorWorkCaseReportData summary = new DoctorWorkCaseReportData();
+			DataTable target = summary.Tables[R_DOCTORWORKCASEREPORT_TABLE];
+			foreach(DataRow source in Tables[R_DOCTORWORKCASEREPORT_TABLE].Rows)
+			{
+				// The values of a deleted row cannot be read, and it no longer counts.
+				if(source.RowState != DataRowState.Deleted)
+				{
+					AddToDailyRow(GetDailyRow(target, source), source);
+				}
+			}
+			// The rows are derived figures, so they must not look like new records.
+			summary.AcceptChanges();
+			return summary;
+		}
+
+		/// <summary>
 		/// 构建强类型结构和相关内容
 		/// </summary>
 		private void BuildDataTables()
 		{
             #region R_DOCTORWORKCASEREPORT
             //初始化存储信息表
-            table = new DataTable("R_DOCTORWORKCASEREPORT");
+            table = new DataTable(R_DOCTORWORKCASEREPORT_TABLE);
             // REGISTERDATETIME is a DateTime key column, so two rows for the same office and
             // doctor are distinct only if their times differ at all; the same time twice throws
             // ConstraintException.
@@ -105,30 +150,10 @@
             // The count columns that follow are int and have no DefaultValue, so a counter that is
             // never set reads DBNull.Value, not 0, and casting it directly to int throws.
             table.Columns.Add(R_DOCTORWORKCASEREPORT_OPERATOR, typeof(string));
-            //普通
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_UNIVERSALCOUNT, typeof(int));
-            //急诊
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_EMERGENCYCOUNT, typeof(int));
-            //会诊
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_CONSULTATIONCOUNT, typeof(int));
-            //住院
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_DIPLOMATECOUNT, typeof(int));
-            //专家
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_EXPERTCOUNT, typeof(int));
-            //会检
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_EXAMINECOUNT, typeof(int));   
-            //其他
-            table.Columns.Add("OTHERCOUNT", typeof(int));            
-            //手术
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_OPERATIONCOUNT, typeof(int));
-            //留院观察
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_OBSERVERASYLUMCOUNT, typeof(int));
-            //死亡
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_ENTRANCEDEATHCOUNT, typeof(int));
-            //抢救
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_SALVAGECOUNT, typeof(int));
-            //抢救成功
-            table.Columns.Add(R_DOCTORWORKCASEREPORT_SALVAGSUCCESSECOUNT, typeof(int));
+            foreach (string countColumn in R_DOCTORWORKCASEREPORT_COUNTCOLUMNS)
+            {
+                table.Columns.Add(countColumn, typeof(int));
+            }
 
             table.Columns.Add(R_DOCTORWORKCASEREPORT_OFFICE, typeof(string));
             table.Columns.Add(R_DOCTORWORKCASEREPORT_DOCTORIDTEMP, typeof(string));
@@ -139,7 +164,8 @@
             //再加COLUMN
             col = table.Columns[R_DOCTORWORKCASEREPORT_OFFICEID];
             // The key order is OFFICEID, REGISTERDATETIME, DOCTORID. Rows.Find expects its
-            // object[] in that order, e.g. new object[] { officeId, time, doctorId }.
+            // object[] in that order, e.g. new object[] { officeId, time, doctorId }, and
+            // GetDailyRow passes it that way.
             list.Add(col);
             col = table.Columns[R_DOCTORWORKCASEREPORT_REGISTERDATETIME];
             list.Add(col);
@@ -151,6 +177,48 @@
             Tables.Add(table);
             #endregion
         }
+
+		/// <summary>
+		/// Finds the row of target for the office, day and doctor of source, or adds an empty one.
+		/// </summary>
+		private static DataRow GetDailyRow(DataTable target, DataRow source)
+		{
+			object officeID = source[R_DOCTORWORKCASEREPORT_OFFICEID];
+			DateTime day = ((DateTime)source[R_DOCTORWORKCASEREPORT_REGISTERDATETIME]).Date;
+			object doctorID = source[R_DOCTORWORKCASEREPORT_DOCTORID];
+			DataRow row = target.Rows.Find(new object[] { officeID, day, doctorID });
+			if(row == null)
+			{
+				row = target.NewRow();
+				row[R_DOCTORWORKCASEREPORT_OFFICEID] = officeID;
+				row[R_DOCTORWORKCASEREPORT_REGISTERDATETIME] = day;
+				row[R_DOCTORWORKCASEREPORT_DOCTORID] = doctorID;
+				target.Rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Adds the counters that source has set to row and fills the text columns still empty.
+		/// </summary>
+		private static void AddToDailyRow(DataRow row, DataRow source)
+		{
+			foreach(string countColumn in R_DOCTORWORKCASEREPORT_COUNTCOLUMNS)
+			{
+				if(!source.IsNull(countColumn))
+				{
+					int sum = row.IsNull(countColumn) ? 0 : (int)row[countColumn];
+					row[countColumn] = sum + (int)source[countColumn];
+				}
+			}
+			foreach(string textColumn in R_DOCTORWORKCASEREPORT_TEXTCOLUMNS)
+			{
+				if(row.IsNull(textColumn))
+				{
+					row[textColumn] = source[textColumn];
+				}
+			}
+		}
 		
 	}
 }
